The player battle-state class has accumulated ceremony around a few simple values. Health, remaining mana and hand count each spell out long getter and setter bodies. The health setter carries an early return that changes nothing. The two constructors also each assign the seat index, so setup is written twice. I'd like these members reduced to the plain form their behaviour actually needs, and the shared setup kept in one place. Every caller must see exactly the same values and defaults as today, and the public member names must stay as they are.

Three members are thin wrappers around a value. 生命 reads and writes the private field hp, which starts at 25. 剩余法力 reads and writes a private field mana, which is declared a few lines above it with no initializer. 手牌数 is read-only and returns CardInHand.Count. None of them validates, clamps, raises an event or does anything else. Yet together they take about thirty lines of nested braces. That is enough to make a reader look for logic that is not there.

The 生命 setter has one conditional: if the new value equals hp, it returns early. Otherwise it assigns. Skipping an assignment of a value the field already holds leaves the field exactly as it was. So the branch has no effect. It only hints that something might happen on change, and nothing does. Dropping it and writing plain get and set bodies leaves the behaviour unchanged.

I want to keep 生命 a property backed by hp rather than turn it into a public field. Other code reads and writes 生命 directly. For example, cost corrections compute minus pc.生命 plus the opponent's 生命, and other code probably assigns it when damage lands. A field would compile for those uses, but it would change the member's kind. I also keep hp with its initializer of 25. An auto-property could take the starting value of 25 through its own initializer, but the current field initializer is just as simple.

剩余法力 is different. Its backing field is private and is used nowhere else in the class; the only uses are the property's own getter and setter. An auto-property with get and set is exactly equivalent. The compiler-generated backing field starts at 0, just as the uninitialized mana does. So I drop mana and declare 剩余法力 as an auto-property. The UI that formats 剩余法力 next to the round's maximum still reads the same number. This is the only spot where a private name disappears. The class holds a live client link and a dictionary of hand objects, so it is probably never serialized field by field. That is still worth confirming before relying on it.

手牌数 keeps its doc comment, which explains that the value is derived from CardInHand.Count and cannot be set. Only the getter body shrinks to one line. The comment stays true: there is still no setter, and the value still comes straight from the dictionary. Code that compares its own hand count against the opponent's for a cost correction gets the same integers.

Now the constructors. The short one takes only an index and assigns Index. The client uses it to create a placeholder for seat 1. The full constructor assigns Deck, 连接, 是AI, 已进入 and then Index from its own parameter, followed by the rest. So the seat assignment is written twice. If the short constructor ever gains more shared setup, the full one would silently miss it. Chaining the full constructor to the short one with this(index) leaves one place where a bare player state is set up. The full constructor then only adds the deck- and link-specific work on top.

Chaining does not change order in any way that matters. Field initializers run once, before the chained body. Those are hp at 25, 固定抓牌顺序 at -1, 随机抓牌 at true, the empty collections and the false flags. Then Index is set, and then the full constructor's body runs as before. Nothing in the full body reads Index. The remaining assignments, including the draw-order line 固定抓牌顺序 = 随机抓牌 ? -1 : 0 and the copy of deck into CardInLib, keep their current order.

The comment that link must not be null still holds. The full constructor body still dereferences link.baseSocket to decide 是AI, and the chained constructor never touches the link. I leave that comment as it is. The comment in SendMsg also still applies. The index-only constructor still leaves 连接 null, so messages for such a player are still dropped.

I also considered a wider reshuffle, such as grouping the per-round counters together or deriving 固定抓牌顺序 from 随机抓牌. Both go beyond removing needless code. Other code sets p.固定抓牌顺序 = 0 directly, so that field has to stay an independent, writable value. Moving declarations around would make the change harder to review for no behavioural gain. The scope stays at the three wrapper members and the constructor pair.

Take new playBattleData("A", deck, link, 1, false) with a link whose baseSocket is null. Under the present lines this gives Index 1, 是AI true, 已进入 true, 固定抓牌顺序 0, 生命 25, 剩余法力 0 and 手牌数 0. Under the new lines the chained constructor sets Index to 1 first, and the body produces the same 是AI, 已进入 and 固定抓牌顺序. 生命 still reads 25 from hp, and 剩余法力 reads the auto-property's default of 0. With the default is随机抓牌 of true, 固定抓牌顺序 is -1 in both versions.

Now setting 生命 to 25 on a fresh player. Today the setter sees value equal to hp and returns, so hp stays 25. With the simplified setter, hp is assigned 25, which is the same state. Setting it to 18 assigns 18 in both versions. Assigning 剩余法力 = 4 and reading it back gives 4 in both versions.

A test should pin this down. It should construct both kinds of player and assert Index, 生命, 剩余法力, 手牌数 and 固定抓牌顺序 for random and fixed drawing. It should also check that the index-only player still has a null 连接 and that SendMsg does not throw for it. Finally, it should round-trip a few values through 生命 and 剩余法力, including one equal to the current value.

@@ -16,15 +16,8 @@
     private int hp = 25;
     public int 生命
     {
-        get
-        {
-            return hp;
-        }
-        set
-        {
-            if (value == hp) { return; }
-            hp = value;
-        }
+        get { return hp; }
+        set { hp = value; }
     }
 
     public readonly int 最大法力 = 9;
@@ -32,29 +25,15 @@
     public readonly int 最大手牌数 = 9;
 
     public int 固定抓牌顺序 = -1;
-    int mana;
     /// <summary>
     /// Derived from CardInHand.Count, so it always matches the dictionary and cannot be set
     /// directly.
     /// </summary>
     public int 手牌数
     {
-        get
-        {
-            return CardInHand.Count;
-        }
+        get { return CardInHand.Count; }
     }
-    public int 剩余法力
-    {
-        get
-        {
-            return mana;
-        }
-        set
-        {
-            mana=value ;
-        }
-    }
+    public int 剩余法力 { get; set; }
 
     public int Index;
     public Dictionary<int, 手牌> CardInHand = new Dictionary<int, 手牌>();
@@ -92,6 +71,7 @@
 
     public playBattleData(string name, int[] deck, LinkInClient link, int index,
         bool is随机抓牌=true, int 段位=1, 种族枚举 种族1=种族枚举.无, 种族枚举 种族2=种族枚举.无,int 国旗=0)
+        : this(index)
     {
         Deck = deck;
         连接 = link;
@@ -99,7 +79,6 @@
         // once. link must not be null, or this line throws.
         是AI = link.baseSocket == null;
         已进入 = 是AI;
-        Index = index;
         名称 = name;
         随机抓牌 = is随机抓牌;
         // -1 means random drawing, and 0 starts a fixed order. For example, is随机抓牌=false gives 0.
